A quality tile on the route detail screen has no way to show that its quality cannot be picked. Its icon is always painted black, and a click always reaches the action the screen has assigned. A screen that wants to keep such a choice in view must either leave it looking pickable or take the action away and restore it later. We want a tile that can be marked as unavailable and back at any time: the text and icon inside its button turn light gray and clicks do nothing. Tiles that nobody marks must look and behave as today.

The tile knows only one state. The click listener calls ButtonClickAction?.Invoke() on every press, and SetButtonIcon paints the button image with Colors.Black whatever the situation. A quality that cannot be picked therefore looks and reacts exactly like one that can, unless the screen works around it from outside. The screen creates these tiles with UIRect.Create and probably fills them one by one, so the natural home for this state is the tile itself.

The workaround the present code suggests is to set ButtonClickAction to null, since the listener looks the action up on each click and tolerates null. That silences the tile, but nothing changes visually, and whoever silenced it has to remember the old action in order to bring it back. I prefer a separate flag that leaves the action untouched: the screen assigns the action once and flips availability as often as it likes. The flag is a public IsAvailable property backed by a field that starts as true, so a tile nobody touches stays pickable.

The check belongs inside the listener, because the property can change after the listener is registered. Take a tile whose action selects 720p. Today a click invokes that action every time. With IsAvailable set to false the same click finds available false and does nothing; after setting it back to true, the next click invokes the same action again without anyone reassigning it. With no action assigned, a click on an available tile still does nothing, because the null-conditional call stays.

Button is a public property, so other code could attach its own listeners to its OnClick. Those would still fire on an unavailable tile, because I only hold back ButtonClickAction. I could try to make the button itself refuse input, but that would depend on what UIButton offers and on how it restyles itself when disabled, and nothing in these lines tells me either. Holding back the action is the part this class owns, and I say so in the comment on ButtonClickAction.

For the look, one private method, UpdateContentColor, chooses Colors.Black or Colors.LightGray from the flag and applies it to AbbreviationLabel, quality and, where relevant, the button image. Both the property setter and SetButtonIcon go through it. That matters for ordering: if SetButtonIcon kept its own black assignment, marking a tile unavailable and then giving it an icon would produce a black icon beside gray text. With the shared method, the icon comes out light gray in that order and in the reverse one. For an available tile SetButtonIcon still results in a black icon, as now.

The button image needs some care when a tile carries only text. I do not know how the image is drawn before an icon is assigned, and tinting it could make an empty image appear. So I record in iconAssigned that SetButtonIcon has been called, and only then does the method touch the image color. I set that field on any call, even with a null sprite, because the present method also colors the image without looking at the sprite.

The caption below the button stays out of this. It is probably light gray already, so recoloring it to the same gray would say nothing, and the contrast that signals the state sits inside the button. The two inner labels are probably black from the moment they are created; if so, an available tile gets the color it already has when the method runs. The comment in SetButtonIcon that promises a black icon stops being true, so it has to be reworded. The sizing to half of NativeSize is unaffected.

A test should pin down that a new tile reports IsAvailable as true and invokes its action on click, that an unavailable one does not, and that switching back restores the click with the same action. It should also assign an icon both before and after marking the tile unavailable and expect Colors.LightGray each time, then Colors.Black after switching back. Existing tests read text such as "HD 720p 10 MB" from these tiles, and since no text is written here, they should hold unchanged.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Looked up on each click, so it can be replaced after Initialize.
+        /// Not invoked while IsAvailable is false.
         /// </summary>
         public Action ButtonClickAction { get; set; }
         public UIButton Button { get; private set; }
@@ -21,6 +22,12 @@
         private UILabel label;
         private UILabel AbbreviationLabel;
         private UILabel quality;
+
+        private bool available = true;
+        /// <summary>
+        /// Set by SetButtonIcon. Until then the button's image is not recolored.
+        /// </summary>
+        private bool iconAssigned;
 
         /// <summary>
         /// Vertical gap between the button and the caption below it.
@@ -33,7 +40,13 @@
 
             Button = ButtonFactory.CreateWhite(transform, null, null,
                 ButtonSize.Large, ButtonStyle.Round);
-            Button.OnClick.AddListener(delegate() { ButtonClickAction?.Invoke(); });
+            Button.OnClick.AddListener(delegate()
+            {
+                if (available)
+                {
+                    ButtonClickAction?.Invoke();
+                }
+            });
             
             label = LabelFactory.Create(transform);
             label.name = nameof(label);
@@ -80,11 +93,37 @@
             quality.Layout(0.5f, 0.6f, 0.5f, 0, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Whether this quality can be picked. While false, the text and icon inside the button
+        /// are light gray and ButtonClickAction is not invoked. True by default.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return available; }
+            set
+            {
+                available = value;
+                UpdateContentColor();
+            }
+        }
+
+        private void UpdateContentColor()
+        {
+            var color = available ? Colors.Black : Colors.LightGray;
+            AbbreviationLabel.Color = color;
+            quality.Color = color;
+            if (iconAssigned)
+            {
+                Button.Image.Color = color;
+            }
+        }
+
         public void SetButtonIcon(UnityEngine.Sprite icon)
         {
-            Button.Image.Color = Colors.Black;
+            iconAssigned = true;
+            UpdateContentColor();
             Button.Icon = icon;
-            // The icon is shown at half its native size, in black.
+            // The icon is shown at half its native size, in the same color as the button's text.
             Button.Image.Size = Button.Image.NativeSize / 2.0f;
         }
 
